The branch mapping and unmapping tests each spell out the same setup and the same read-back queries by hand. Three tests seed a parent agent, a branch pointing at it and a matching audit row with an identical long call. Four tests repeat the full query for a branch's stored parent TIN, and two repeat the query for its single audit row. Each new mapping case has to copy these lines again, and a slip in one copy would quietly test the wrong thing. Each test should instead state the mapped state and the fact it checks in one readable line. Every existing assertion stays exactly as strict as it is now.

The mapping tests in this class are built from one repeated pattern. When a test needs a branch that is already mapped, it calls _factory.SeedAsync with Agent(main, isParent: true), Agent(branch, parentTin: main) and a new TaxAgentMappingAudit whose MainTaxagentUtin, BranchTaxAgentUtin and MappedBy fields are filled by hand. BranchAlreadyMappedWritesNothing, BranchIsUnmapped and UnknownBranchBesideMappedOneFailsTheUnmapping all do this. Only the MappedBy text differs: "earlier" in the first and "admin" in the other two.

The read-back side repeats as well. Four tests ask for the branch's stored parent TIN with the same expression: ReadBackAsync over c.TaxAgents, filtered on TaxAgentTin, projected to ParentTaxAgentTin, and finished with SingleAsync. They are BranchIsMappedToMainAgent, BranchIsUnmapped, BranchNotYetMappedIsNotUnmapped and UnknownBranchBesideMappedOneFailsTheUnmapping. Two tests load the one audit row for a branch with c.TaxAgentMappingAudit.SingleAsync(x => x.BranchTaxAgentUtin == branch).

These lines are long and nearly identical, so a reader has to scan each one to confirm it filters on the right key and reads the right column. The failure I want to rule out is a copy that filters on main instead of branch, or projects the wrong property, and still compiles and passes by accident. The seeding call has the same weakness: the audit row's BranchTaxAgentUtin must match the branch whose ParentTaxAgentTin is set, and that pairing is typed out separately in each test.

My plan is to give the class a few private helpers next to the existing Payer and Agent builders. SeedMappedBranchAsync takes main, branch and mappedBy and seeds the three objects exactly as the tests do now. ParentTinOfAsync takes a TIN and returns that agent's stored ParentTaxAgentTin through ReadBackAsync. MappingAuditOfAsync takes a branch TIN and returns its single audit row. Each helper wraps the exact expression it replaces, so the SQL, the keys and the SingleAsync strictness do not change.

The seeding helper is an async method that awaits _factory.SeedAsync instead of returning its task directly. The tests already await SeedAsync, so it returns something awaitable, but I have not checked whether that is a plain Task, a generic task or something else. Awaiting inside an async Task method compiles whichever it is. The other two helpers can simply return the task from ReadBackAsync. ReadBackAsync is generic and its type argument is inferred from the lambda, so the helpers return Task of string and Task of TaxAgentMappingAudit. ParentTaxAgentTin is compared with a string and passed to Assert.Null today, which strongly suggests it is a string property.

The file suggests other options. I could make the helpers more generic, for example a read-back that takes any agent projection. With only one projection in use that would just move the lambda around and add nothing. I could also fold the seeding into Agent itself with a flag that adds an audit row. But Agent returns a single TaxAgent, and the audit row is a separate entity, so that would change Agent's shape and affect every other test that builds agents. A separate seeding helper keeps Agent as it is.

I am also choosing not to route every POST through a shared wrapper in this pass. The downloaded tests, the self-search tests and the company-employee removal test repeat the CreateClient().PostAsJsonAsync(ApiFactory.Api + route, body) call too. Folding those in would touch nearly every test in the class for a smaller gain. The mapping tests are where the repetition carries real meaning, because the setup has to be internally consistent, so this change stays focused there.

BranchAlreadyMappedWritesNothing also reads audit rows, but it does so differently on purpose. It loads every audit row for the branch with ToListAsync and then calls Assert.Single on the list before checking MappedBy is "earlier". Switching it to MappingAuditOfAsync would swap an xUnit assertion for an InvalidOperationException from SingleAsync. That is just as strict, but it reports a failure less clearly, so I keep the list-based read there and change only its seeding line.

BranchNotYetMappedIsNotUnmapped seeds only Agent(branch, parentTin: "KEEP") with no audit row. That missing row is the whole point of the test, so it must not use the mapped-branch helper. It still benefits from ParentTinOfAsync when it checks that "KEEP" survives.

The edge cases of the queries stay as they are, because the helpers hold the same expressions. If the branch agent were missing, or present twice, ParentTinOfAsync would throw from SingleAsync just as the inline query does now. If a stored ParentTaxAgentTin is null, the helper returns null, and Assert.Null in BranchIsUnmapped and UnknownBranchBesideMappedOneFailsTheUnmapping still sees null. In BranchIsUnmapped, MappingAuditOfAsync still fails if the unmapping had written a second row instead of flagging the existing one, so that check keeps its strength.

Here is a concrete case. Suppose ApiFactory.Unique("MA") yields some main TIN M and ApiFactory.Unique("BR") yields a branch TIN B. In BranchIsUnmapped today the seed writes agent M with IsParent true, agent B with ParentTaxAgentTin M, and an audit row (M, B, "admin"). After the POST, the inline query for B's parent returns null. With the helpers, SeedMappedBranchAsync(M, B, "admin") writes the same three rows and ParentTinOfAsync(B) returns the same null. MappingAuditOfAsync(B) returns the one row, which the test then checks for IsDeleted true and Type "UnMapped".

A second case is BranchIsMappedToMainAgent, which seeds without an audit row and expects one to appear. After a successful POST with createdBy "admin", ParentTinOfAsync(B) returns M, as the inline query did. MappingAuditOfAsync(B) returns a row with MainTaxagentUtin M and MappedBy "admin". The comment there says SingleAsync fails if more than one audit row was written, and that is still true because the helper calls SingleAsync. So the comment stays accurate without changes.

Nothing outside this class should depend on these tests, and I am not renaming any test method, so test discovery and any filters on test names are unaffected. The helpers are private, and the only new calls they make are ones the class already makes: ReadBackAsync, _factory.SeedAsync, Agent and the TaxAgentMappingAudit initializer. No import is needed. The DbContext property names stay c.TaxAgents and c.TaxAgentMappingAudit, exactly as they appear now.

A summary comment on each helper should say what state it produces or what it reads, matching the style of the existing Payer and Agent remarks. The seeding helper's comment should say the three rows match, since that pairing is the invariant worth naming. The test-level comments describing expectations stay as they are, because every assertion they describe keeps its meaning.

@@ -83,6 +83,35 @@
             };
         }
 
+        /// <summary>
+        /// Seeds a parent agent, a branch whose ParentTaxAgentTin already points at it, and the
+        /// audit row a real mapping leaves behind. All three name the same main and branch TINs, so
+        /// the mapping and unmapping tests start from one consistent mapped state.
+        /// </summary>
+        private async Task SeedMappedBranchAsync(string main, string branch, string mappedBy)
+        {
+            await _factory.SeedAsync(Agent(main, isParent: true), Agent(branch, parentTin: main),
+                new TaxAgentMappingAudit { MainTaxagentUtin = main, BranchTaxAgentUtin = branch, MappedBy = mappedBy });
+        }
+
+        /// <summary>
+        /// Reads the stored ParentTaxAgentTin of the agent with this TIN. SingleAsync fails if the
+        /// agent is missing or stored more than once.
+        /// </summary>
+        private Task<string> ParentTinOfAsync(string tin)
+        {
+            return ReadBackAsync(c => c.TaxAgents.Where(x => x.TaxAgentTin == tin).Select(x => x.ParentTaxAgentTin).SingleAsync());
+        }
+
+        /// <summary>
+        /// Reads the one mapping audit row for this branch. SingleAsync fails if none or more than
+        /// one was written.
+        /// </summary>
+        private Task<TaxAgentMappingAudit> MappingAuditOfAsync(string branch)
+        {
+            return ReadBackAsync(c => c.TaxAgentMappingAudit.SingleAsync(x => x.BranchTaxAgentUtin == branch));
+        }
+
         [Fact]
         public async Task TaxAgentsAreMarkedDownloaded()
         {
@@ -148,8 +177,8 @@
             // A successful mapping stores the main TIN as the branch's ParentTaxAgentTin. It also
             // adds an audit row whose MappedBy is taken from createdBy; SingleAsync fails if more
             // than one audit row was written.
-            Assert.Equal(main, await ReadBackAsync(c => c.TaxAgents.Where(x => x.TaxAgentTin == branch).Select(x => x.ParentTaxAgentTin).SingleAsync()));
-            var audit = await ReadBackAsync(c => c.TaxAgentMappingAudit.SingleAsync(x => x.BranchTaxAgentUtin == branch));
+            Assert.Equal(main, await ParentTinOfAsync(branch));
+            var audit = await MappingAuditOfAsync(branch);
             Assert.Equal(main, audit.MainTaxagentUtin);
             Assert.Equal("admin", audit.MappedBy);
         }
@@ -161,8 +190,7 @@
             // The branch is seeded as already mapped, with an audit row marked "earlier". The call
             // still answers "Successful!", but exactly one audit row with the earlier MappedBy
             // must remain, so nothing is added or overwritten.
-            await _factory.SeedAsync(Agent(main, isParent: true), Agent(branch, parentTin: main),
-                new TaxAgentMappingAudit { MainTaxagentUtin = main, BranchTaxAgentUtin = branch, MappedBy = "earlier" });
+            await SeedMappedBranchAsync(main, branch, "earlier");
 
             var response = await _factory.CreateClient().PostAsJsonAsync(ApiFactory.Api + "tax-agent-mapping", new[] { new { mainTaxAgentTIN = main, branchTaxAgentTIN = branch, createdBy = "admin" } });
 
@@ -176,8 +204,7 @@
         public async Task BranchIsUnmapped()
         {
             string main = ApiFactory.Unique("MA"), branch = ApiFactory.Unique("BR");
-            await _factory.SeedAsync(Agent(main, isParent: true), Agent(branch, parentTin: main),
-                new TaxAgentMappingAudit { MainTaxagentUtin = main, BranchTaxAgentUtin = branch, MappedBy = "admin" });
+            await SeedMappedBranchAsync(main, branch, "admin");
 
             // Unlike the other endpoints, this one takes a bare array of branch TINs rather than
             // objects.
@@ -187,8 +214,8 @@
             Assert.Equal("Agent Unmapped Successfully!", (await ApiFactory.ReadJsonAsync(response)).GetProperty("data").GetString());
             // Unmapping clears the parent TIN. The audit row is not removed; it is kept, flagged
             // IsDeleted and given Type "UnMapped".
-            Assert.Null(await ReadBackAsync(c => c.TaxAgents.Where(x => x.TaxAgentTin == branch).Select(x => x.ParentTaxAgentTin).SingleAsync()));
-            var audit = await ReadBackAsync(c => c.TaxAgentMappingAudit.SingleAsync(x => x.BranchTaxAgentUtin == branch));
+            Assert.Null(await ParentTinOfAsync(branch));
+            var audit = await MappingAuditOfAsync(branch);
             Assert.True(audit.IsDeleted);
             Assert.Equal("UnMapped", audit.Type);
         }
@@ -207,15 +234,14 @@
             var json = await ApiFactory.ReadJsonAsync(response);
             Assert.False(json.GetProperty("succeeded").GetBoolean());
             Assert.Equal("Branch Tax agent Tin - " + branch + " not yet mapped!", json.GetProperty("data").GetString());
-            Assert.Equal("KEEP", await ReadBackAsync(c => c.TaxAgents.Where(x => x.TaxAgentTin == branch).Select(x => x.ParentTaxAgentTin).SingleAsync()));
+            Assert.Equal("KEEP", await ParentTinOfAsync(branch));
         }
 
         [Fact]
         public async Task UnknownBranchBesideMappedOneFailsTheUnmapping()
         {
             string main = ApiFactory.Unique("MA"), branch = ApiFactory.Unique("BR"), unknown = ApiFactory.Unique("NONE");
-            await _factory.SeedAsync(Agent(main, isParent: true), Agent(branch, parentTin: main),
-                new TaxAgentMappingAudit { MainTaxagentUtin = main, BranchTaxAgentUtin = branch, MappedBy = "admin" });
+            await SeedMappedBranchAsync(main, branch, "admin");
 
             // The known branch comes before the unknown TIN in the array. The response is a 404
             // that names only the unknown TIN.
@@ -225,7 +251,7 @@
             Assert.Equal("Invalid branch Tax agent Tin - " + unknown + "!", (await ApiFactory.ReadJsonAsync(response)).GetProperty("data").GetString());
             // Even though the call fails, the test expects the earlier, valid branch to have been
             // unmapped, with no rollback.
-            Assert.Null(await ReadBackAsync(c => c.TaxAgents.Where(x => x.TaxAgentTin == branch).Select(x => x.ParentTaxAgentTin).SingleAsync()));
+            Assert.Null(await ParentTinOfAsync(branch));
         }
 
         [Fact]
